The enemy damage effect gives no signal when its open or close animation has finished. The only built-in end behaviour is turning the object off after a close. Any other code that must wait, such as chaining a follow-up effect after the slash mark closes or reacting once the Open that starts on enable has played out, has to poll `IsFinishAnime` every frame. Each animation start should be able to take a one-shot completion callback. Listeners should also be able to subscribe once and hear about every finished open or close. Existing calls must behave exactly as they do now.

Today `StartAnimation` sets the animators' "Speed" parameter and replays the "SlashMark" state. Open plays forwards from normalized time 0 and Close plays backwards from 1. `Update` only cares about the end of an animation in one case: when `isCloseDisActive` is set and `IsFinishAnime` returns true, it clears the flag and calls `gameObject.SetActive(false)`. Nothing else reacts to an animation reaching its end. A caller that wants to know has to keep a reference to the component and call `IsFinishAnime` itself each frame.

That is awkward in two ways. First, polling means every caller writes its own little state machine and repeats the rule about which end point counts as finished. Second, the Open animation is started by `OnEnable`, not by the caller. There is no call site where a caller could attach anything to that Open, so a per-call callback alone cannot cover it. I want two entry points. `StartAnimation` gets an optional `Action onFinished` that fires once for that animation. A public `event Action<AnimeType> AnimeFinished` fires for every animation that plays to its end, including the one `OnEnable` starts.

The new parameter goes last with a default of null. That keeps `StartAnimation(AnimeType.Open)` from `OnEnable` and `StartAnimation(Close, true)` from other code compiling, with the same meaning. The scene setup only adds the component and fills `objs`, and `DamageNeedle` only reads the static `rainbowColor`. Neither touches the animation API, so nothing outside needs to change. `Action` needs `using System;`. The file uses no `Random` or `Object`, so the new import creates no ambiguity with `UnityEngine`.

For bookkeeping, `StartAnimation` records the callback, the type it was asked to play, a flag saying a completion is still owed, and `Time.frameCount` at the moment of the call. I store the type in a field of its own and do not reuse `currentMode`, because `currentMode` is only assigned inside the per-animator loops. With an empty `objs` array it would keep the previous mode, and the event would report the wrong type. A separate field set outside the switch always holds what was requested.

Why record the frame? `GetCurrentAnimatorStateInfo` does not reflect a `Play` call until the Animator has updated. If `StartAnimation(Open)` runs during some script's `Update` before this component's `Update` in the same frame, `IsFinishAnime` reads the old state. After a previous Open that old normalizedTime is 1 or more, so it would report finished at once and the callback would fire before anything visible happened. Skipping the check while `Time.frameCount` still equals the start frame avoids that. One frame later the Animator has evaluated the new state, so the check is reliable.

I keep that frame guard off the existing deactivation branch. Its condition stays exactly `isCloseDisActive && IsFinishAnime()`, so the timing of auto-deactivation does not change. Because that branch can fire without the guard, it must also deliver the pending notification before `SetActive(false)`. Otherwise `Update` stops running on the inactive object and the callback for that Close is lost. So the branch now calls the notify helper and then deactivates. The new `else if` covers every other case: a completion is owed, we are past the start frame, and `IsFinishAnime` returns true.

The helper does nothing if no completion is owed, which makes it safe to call from the deactivation branch even when no animation is waiting. Before invoking anything it clears the owed flag and the stored callback, and it copies the finished type into a local. A callback that starts the next animation then sets fresh state that the helper does not wipe afterwards. The event still reports the type that actually finished, not the one just started. I invoke the per-call callback first and then the event, and null-check both in the file's explicit if-style.

Calling `StartAnimation` again while an earlier animation is still running replaces the pending callback without invoking it. That earlier animation was interrupted, not finished, and reporting it as complete would be wrong. Listeners on `AnimeFinished` also hear nothing for the interrupted one, only for whichever animation eventually reaches its end. I want this rule stated in a comment at the top of `StartAnimation`.

Deactivation from outside while an animation is pending leaves the owed flag set, but it does no harm. The next `OnEnable` calls `StartAnimation(AnimeType.Open)`, which overwrites the callback with null and starts waiting for the new Open. No stale callback survives a disable/enable cycle.

Some examples with the values in the code. Take a Close started with `StartAnimation(AnimeType.Close, true, onDone)`. The animators get Speed -1 and start at normalized time 1. Today, on the first `Update` where every animator reports normalizedTime 0 or less, the object is deactivated and nothing else happens. With the change, that same frame runs `onDone`, then raises `AnimeFinished(Close)`, then deactivates as before. For the Open that `OnEnable` starts, today nothing happens when every animator reaches normalizedTime 1. Now, on the first frame after the enable frame where all of them report 1 or more, `AnimeFinished(Open)` fires exactly once and the owed flag is cleared, so later frames do not fire it again.

With an empty `objs`, `IsFinishAnime` returns true immediately, as its comment says. A callback passed to `StartAnimation` then runs on the next frame after the call, not inside the call. That matches how a real animation is reported and keeps the callback from re-entering the caller.

A Close without auto-deactivation, `StartAnimation(AnimeType.Close)`, previously did nothing at its end. Now it reaches the `else if` branch and notifies. `isCloseDisActive` stays false, so the object stays active, as it does today. The rainbow colour code further down `Update` runs exactly as before in every branch.

Two comments become incomplete and need updating. The file header describes Close with `true` deactivating the object but says nothing about notification. The comment above the deactivation check says only that a Close with auto-deactivation ends there. I extend both to describe the callback and the event, so neither misleads anyone reading the end-of-animation logic.

A test should pin down several things. Starting an Open and advancing frames until the animators reach normalized time 1 should invoke the callback exactly once and raise `AnimeFinished` with Open. Nothing should fire on the frame the animation was started, even when the animator's previous state was already at its end. A Close with auto-deactivation should run the callback before the GameObject goes inactive. A second `StartAnimation` before the first finishes should drop the first callback. A callback that itself calls `StartAnimation` should still see the event report the finished type, and the new animation's callback should fire later, on its own completion.

@@ -5,7 +5,11 @@
  * in parallel arrays, and OnEnable starts the Open animation. StartAnimation(Close, true) plays
  * the state in reverse, and Update deactivates the GameObject once IsFinishAnime reports every
  * animator at its end. DamageNeedle reads rainbowColor each frame.
+ * When an animation plays to its end, the optional onFinished callback passed to StartAnimation
+ * runs once and the AnimeFinished event is raised with the type that finished. An animation that
+ * is interrupted by another StartAnimation call is not reported.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +43,18 @@
     private float deltatime = 0f;
     private bool isCloseDisActive = false;
 
+    // 開閉アニメーションが最後まで再生されたときに呼ばれる
+    public event Action<AnimeType> AnimeFinished;
+
+    // 再生終了時に一度だけ呼ぶコールバック(StartAnimationごとに差し替える)
+    private Action onAnimeFinished;
+    // 終了をまだ通知していない再生があるか
+    private bool isWaitingFinish = false;
+    // 通知待ちの再生の種類
+    private AnimeType waitingType;
+    // 再生を開始したフレーム(同じフレームでは古いステート情報が返るので判定しない)
+    private int animeStartFrame = -1;
+
     private void Awake()
     {
         length = objs.Length;
@@ -63,11 +79,19 @@
     private void Update()
     {
         // A Close requested with auto-deactivation ends here once every animator has reached
-        // normalized time 0.
+        // normalized time 0. The pending completion is reported before deactivating, because
+        // Update no longer runs on an inactive object.
         if (isCloseDisActive && IsFinishAnime())
         {
             isCloseDisActive = false;
+            NotifyAnimeFinished();
             gameObject.SetActive(false);
+        }
+        else if (isWaitingFinish && Time.frameCount != animeStartFrame && IsFinishAnime())
+        {
+            // Every other animation is reported once it reaches its end, but never on the frame it
+            // was started, when the animators still return the previous state.
+            NotifyAnimeFinished();
         }
 
 
@@ -83,6 +107,30 @@
         UpdateRainbow();
     }
 
+    private void NotifyAnimeFinished()
+    {
+        if (!isWaitingFinish)
+        {
+            return;
+        }
+
+        // 通知前に状態を消しておき、コールバック内で次の再生を始めても上書きされないようにする
+        isWaitingFinish = false;
+        var finishedType = waitingType;
+        var callback = onAnimeFinished;
+        onAnimeFinished = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (AnimeFinished != null)
+        {
+            AnimeFinished(finishedType);
+        }
+    }
+
     private void UpdateRainbow()
     {
         // 色変化オブジェクトを更新する
@@ -96,8 +144,14 @@
         }
     }
 
-    public void StartAnimation(AnimeType type, bool _isCloseDisActive = false)
-    {
+    public void StartAnimation(AnimeType type, bool _isCloseDisActive = false, Action onFinished = null)
+    {
+        // 前の再生が終わる前に呼ばれた場合、その通知は破棄して新しい再生の終了を待つ
+        onAnimeFinished = onFinished;
+        waitingType = type;
+        isWaitingFinish = true;
+        animeStartFrame = Time.frameCount;
+
         switch (type)
         {
             case AnimeType.Open:
